The Laimg management grid lets the user choose which columns to show, but offers no way back to the choice the screen opens with. After a few columns have been switched on or off, the user has to remember which ones were checked at the start and put each back by hand. Please let the view model restore the default column choice in one step, as RestoreDefaultColumnsCommand, so that the view can bind a button to it. The columns, their order and the choice shown on opening must stay as they are.

The override that configures the columns builds a list of ColumnSelectModel objects and assigns it straight to ColumnSelectSource. Each object carries its own IsChecked value, and that value plays two roles. When the screen opens it states the default, and afterwards it is the live state that the user's choice overwrites. Once a check mark has changed, nothing in this class remembers what it was at the start.

That is the whole cause of the gap. The defaults do exist, but only as literals inside an initializer, and they are gone from the objects as soon as the user touches them. The comment above the override says that the first five columns start checked and the modification time column starts unchecked, so the intended opening choice is well defined. It just cannot be asked for again.

I want the column definitions to remain the only place where a default is written down. A second, hand-kept list of default columns would be easy to add, but it would have to agree with the initializer for ever, and somebody who flips a literal later would probably forget the other list. So I build the list into a local variable first, note the ColumnMemberPath of every column that is checked, and only then hand the list to ColumnSelectSource. The order matters: while the list is still local, nothing else can have changed a check mark, so what I read really is the default.

The obvious alternative is to have the command simply call ConfigColumnDisplayModel again, since that produces a fresh list with the right values. I prefer not to. It would swap every column object for a new one, and anything that holds on to the present objects, which the grid probably does, would be left watching objects that no longer count. Setting IsChecked on the existing objects is the same kind of change a user makes by ticking a box, so it should travel the same route to the grid. It also keeps the list and its order untouched without further care.

The command itself is a DelegateCommand created at the end of the constructor, after DeviceItems has been set. It has to be public with a stable name, because a view can only bind to it by that name. ZenmeNiaLaimgManage is registered as the page for this view model, so that is where a button would go. Adding the button is a separate step in the view; until then the command is available but nothing on the screen triggers it.

Initialisation order deserves a thought, because ConfigColumnDisplayModel is an override that the base class decides when to call. If the base constructor calls it, the body of this constructor has not run yet. I therefore give the set of default paths a field initializer, which C# runs before the base constructor, and do not create it in the constructor body. The set is ready whichever moment the base picks. I also clear it before filling it, so a second call to the override records only the columns of the list being built.

Take a user who switches on the modification time column, whose path is LocalUpdateTime, and switches off one of the first five. Today those two objects hold true and false, and they keep those values until the user changes each one back. With the command, LocalUpdateTime is not among the recorded paths, so its IsChecked goes from true to false, while the path of the other column is recorded, so its IsChecked goes from false to true. The remaining four already match and are left alone.

If the user has changed nothing, every comparison finds the values equal and no IsChecked is assigned at all. I make that comparison on purpose, so that the command does not provoke needless updates whatever the setter does. For the same reason I see no need for a condition that disables the command when the choice is already the default: running it then is harmless, and keeping such a condition current would mean listening to every column.

One assumption remains to be checked outside this class: that assigning IsChecked from code refreshes both the check box and the grid column. It probably does, since the same property already drives the choice, but it should be confirmed when the button is bound. The command also expects ColumnSelectSource to be filled, which should hold by the time a user can press anything on the screen.

A test should pin down the opening choice first, five columns checked and LocalUpdateTime unchecked, so that the detour through a local list is shown to alter nothing. Then it should flip every check mark, execute the command and expect the opening choice again, on the very same column objects and in the same order. Executing it a second time should leave everything as it is.

@@ -1,7 +1,8 @@
 /*
  * Configures the management grid for Laimg creatives: it reports its type as Laimg, limits the
  * device choices to Mobile, and defines the columns the grid can show. The generic base class
- * supplies the rest of the behaviour and uses ZenmeNiaLaimgEditModel as the editor.
+ * supplies the rest of the behaviour and uses ZenmeNiaLaimgEditModel as the editor. The column
+ * choice can be put back to the one the screen opens with through RestoreDefaultColumnsCommand.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
     {
 
 
+        // Paths of the columns that start checked, recorded by ConfigColumnDisplayModel. The field
+        // initializer runs before the base constructor, so the set exists whenever that is called.
+        private readonly HashSet<string> _defaultColumnPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Puts the column choice back to the one the screen opens with. Only the check marks
+        /// change; the columns and their order stay as they are.
+        /// </summary>
+        public DelegateCommand RestoreDefaultColumnsCommand { get; private set; }
+
         public override ZenmeNiaType CurrentZenmeNiaType
         {
             get { return ZenmeNiaType.Laimg; }
@@ -46,6 +57,8 @@
             items.Add(ZenmeNiaDeviceType.Mobile);
             DeviceItems = items;
 
+            RestoreDefaultColumnsCommand = new DelegateCommand(RestoreDefaultColumns);
+
         }
 
 
@@ -62,12 +75,14 @@
         /// checked and the modification time column starts unchecked. Unlike the sub-link and
         /// question screens, this override adds nothing to DeviceItems, because the constructor has
         /// already set the list.
+        /// The IsChecked values given here are also the defaults that RestoreDefaultColumnsCommand
+        /// returns to, so a default is changed in this list and nowhere else.
         /// </summary>
         protected override void ConfigColumnDisplayModel()
         {
 
 
-            ColumnSelectSource = new List<ColumnSelectModel>
+            List<ColumnSelectModel> columns = new List<ColumnSelectModel>
             {
                 new ColumnSelectModel
                 {
@@ -96,6 +111,34 @@
                 },
             };
 
+            // Record the defaults before the list is handed over, while no check mark can have
+            // been changed yet.
+            _defaultColumnPaths.Clear();
+            foreach (ColumnSelectModel column in columns)
+            {
+                if (column.IsChecked)
+                {
+                    _defaultColumnPaths.Add(column.ColumnMemberPath);
+                }
+            }
+
+            ColumnSelectSource = columns;
+        }
+
+        /// <summary>
+        /// Changes the existing column objects instead of building a new list, so whatever is
+        /// attached to them stays attached. Columns that already match are not touched.
+        /// </summary>
+        private void RestoreDefaultColumns()
+        {
+            foreach (ColumnSelectModel column in ColumnSelectSource)
+            {
+                bool isDefault = _defaultColumnPaths.Contains(column.ColumnMemberPath);
+                if (column.IsChecked != isDefault)
+                {
+                    column.IsChecked = isDefault;
+                }
+            }
         }
     }
 }
